The choose-username view inside the login popup does not fully replace the login view. The "login with Facebook" button is switched on by the login view but never switched off when the popup asks for a username, so it stays next to the username field and the done button. Going back from the username view to the login view without closing the popup leaves "PLEASE CHOOSE A USERNAME" above the login form. The username view also never makes sure its prompt is shown. Each view should show only its own controls and a fitting prompt.

The popup draws two views in the same container, loginGroup. ShowLogin and ShowChooseUsername both call HideAll, turn loginGroup on, and then set the inner pieces themselves. The HideAll summary says so: it only hides the top-level panels, and the inner login, username and button objects are left to those two methods. So each of the two methods has to set every inner piece it cares about. Whatever it skips keeps the state the other method left.

ShowLogin sets all of them. It turns login on, enables loginErrorText, hides chooseUserNameField, turns loginFacebookButton on and hides doneButton. ShowChooseUsername turns login off, rewrites loginErrorText.text, turns chooseUserNameField and doneButton on, and does nothing else. It never touches loginFacebookButton or loginErrorText.enabled. Its summary says it swaps the form for the username field and done button, and the code matches that, but the Facebook button is left out.

The program builds the Facebook button and the done button under the same parent. The login form's input fields are built under popup.login's transform. The done button has to stay visible while login is hidden, so that shared parent is probably not the login object. The Facebook button is then probably a sibling of the form, not a child of it. If so, a ShowLogin followed by ShowChooseUsername, which is the order the initialization menu uses, leaves the button active. The user sees "LOGIN WITH FACEBOOK" under a prompt asking for a username, with a done button beside it. Pressing it in that state would start a second login while the first one is waiting for a name.

The prompt text has a related problem going the other way. ShowLogin leaves loginErrorText.text as it was last set, and its summary says this on purpose. The text is only reset to the welcome message in ClosePopup. That works for text the menu sets on purpose, like "PLEASE COMPLETE ALL FIELDS!" or the "INVALID USERNAME OR PASSWORD" that ShowError writes for NoUser and IncorrectPassword. It fails for the one prompt that belongs to the other view. If the popup moves from the username view back to the login view without closing, for example when a username step is abandoned and the login form is shown again, the form appears under "PLEASE CHOOSE A USERNAME". That request makes no sense above a username and password form.

The third gap is loginErrorText.enabled. ShowLogin enables the text explicitly, so something elsewhere probably disables it at times. That still has to be checked in the menu script. The username view relies on the same Text to tell the user what to do, but it never enables it. If the prompt was disabled before the username view opens, the new text is written into a hidden component. The user then sees a bare field and a done button with no instruction.

I want each view to fully own what it shows, and I want to keep the "last set" behaviour for login prompts. In ShowChooseUsername I turn loginFacebookButton off and set loginErrorText.enabled to true, next to the lines that already set the username field and done button. ShowLogin already turns the Facebook button back on, so the two methods become mirror images. The order between them no longer matters.

For the prompt, ShowLogin puts the welcome text back only when the current text is still the username request. Any other text stays as it is. I considered making ShowLogin always restore the welcome text, but that would break the documented "left as last set" contract. It would also wipe any prompt the menu writes just before showing the form, and the menu does write loginErrorText.text directly. I also considered saving the text from before ShowChooseUsername and restoring it later. That would bring back things like a stale "INVALID USERNAME OR PASSWORD" from an earlier attempt. The welcome text is what a fresh entry to the login form shows after ClosePopup, so it is the right text for this case too.

For the comparison to be reliable, the username request and the welcome text must not be typed twice. I move the three default prompts into private constants: the welcome login prompt, the register prompt and the username request. ClosePopup writes the first two from those constants. ShowChooseUsername writes the third, and ShowLogin compares against it and restores the first. The strings stay exactly as they are today, character for character, including "AN VALID". So ClosePopup's results do not change, and no caller sees any difference in text.

Here is the state under the present code after ShowLogin then ShowChooseUsername. login is inactive, chooseUserNameField and doneButton are active, loginFacebookButton is still active, and loginErrorText.text is "PLEASE CHOOSE A USERNAME". With the fix, the same sequence leaves loginFacebookButton inactive and loginErrorText enabled, with the same text. If ShowLogin follows, the present code shows the login form under "PLEASE CHOOSE A USERNAME". The new code shows "WELCOME!\nPLEASE LOGIN TO KEEP YOUR GAME SAVE UP TO DATE!" and turns the Facebook button back on.

A second example shows what does not change. ShowError(ErrorType.IncorrectPassword) sets the text to "INVALID USERNAME OR PASSWORD". A following ShowLogin keeps that text today and still keeps it with the fix, because only the username request is replaced. The same holds for "PLEASE COMPLETE ALL FIELDS!" written by the menu.

There are a few edge cases. If a caller writes the exact string "PLEASE CHOOSE A USERNAME" into the prompt itself and then calls ShowLogin, it would be replaced. No such caller exists, and that text means nothing over the login form anyway. If the Facebook button does turn out to live inside login, turning it off in the username view is redundant but harmless, and ShowLogin still turns it on. HideAll stays as it is, because its summary already says it leaves the inner objects to the two Show methods. The register prompt, both input resets and the Animator calls in ClosePopup keep their current behaviour. ShowError, ShowMessage, ShowConfirmLogout and UpperCaseInputField stay as they are.

I also bring the two summaries up to date. ShowLogin's summary should say that the prompt is kept unless it still asks for a username. ShowChooseUsername's summary should say that the Facebook button is swapped out along with the form. The file header still describes ClosePopup correctly, since it still restores the login and register prompts and empties the two inputs.

A test should pin down three things. First, after ShowLogin then ShowChooseUsername, loginFacebookButton is inactive and loginErrorText.enabled is true. Second, after ShowChooseUsername then ShowLogin, loginFacebookButton is active again and the prompt equals the welcome text. Third, after the login prompt is set to "INVALID USERNAME OR PASSWORD" or "PLEASE COMPLETE ALL FIELDS!", ShowLogin leaves it untouched. A fourth check can confirm that ClosePopup still writes the same two prompt strings it writes today.

@@ -32,6 +32,12 @@
 
     Animator thisAnimator;
 
+    // Default prompts, shared so that ShowLogin can tell the username request apart from text
+    // that was set on purpose for the login form.
+    const string LoginPrompt = "WELCOME!\nPLEASE LOGIN TO KEEP YOUR GAME SAVE UP TO DATE!";
+    const string RegisterPrompt = "PLEASE COMPLETE ALL FIELDS\nAND USE AN VALID EMAIL ADDRESS\n(NECESSARY FOR ACTIVATION)";
+    const string ChooseUsernamePrompt = "PLEASE CHOOSE A USERNAME";
+
     void Start()
     {
         // Cached in Start, so OpenPopup and ClosePopup need Start to have run.
@@ -48,8 +54,8 @@
     {
         semitransparentBackground.SetActive(false);
         thisAnimator.SetBool("down", false);
-        loginErrorText.text = "WELCOME!\nPLEASE LOGIN TO KEEP YOUR GAME SAVE UP TO DATE!";
-        registerErrorText.text = "PLEASE COMPLETE ALL FIELDS\nAND USE AN VALID EMAIL ADDRESS\n(NECESSARY FOR ACTIVATION)";
+        loginErrorText.text = LoginPrompt;
+        registerErrorText.text = RegisterPrompt;
         loginUsername.text = registerUsername.text = string.Empty;
     }
 
@@ -111,13 +117,18 @@
 
     /// <summary>
     /// Shows the login form inside loginGroup and hides the username chooser and done button; the
-    /// prompt text is left as last set.
+    /// prompt text is left as last set, unless it still asks for a username, in which case the
+    /// welcome prompt is restored.
     /// </summary>
     public void ShowLogin()
     {
         HideAll();
         loginGroup.SetActive(true);
         login.SetActive(true);
+        // The choose-username view replaces the prompt; do not leave that request above the
+        // login form. Any other prompt, such as a login failure, is kept.
+        if (loginErrorText.text == ChooseUsernamePrompt)
+            loginErrorText.text = LoginPrompt;
         loginErrorText.enabled = true;
         chooseUserNameField.SetActive(false);
         loginFacebookButton.SetActive(true);
@@ -125,16 +136,18 @@
     }
 
     /// <summary>
-    /// Reuses loginGroup but swaps the form for the username field and done button, and replaces
-    /// the prompt.
+    /// Reuses loginGroup but swaps the form and the Facebook button for the username field and
+    /// done button, and replaces the prompt.
     /// </summary>
     public void ShowChooseUsername()
     {
         HideAll();
         loginGroup.SetActive(true);
         login.SetActive(false);
-        loginErrorText.text = "PLEASE CHOOSE A USERNAME";
+        loginErrorText.text = ChooseUsernamePrompt;
+        loginErrorText.enabled = true;
         chooseUserNameField.SetActive(true);
+        loginFacebookButton.SetActive(false);
         doneButton.SetActive(true);
     }
 
